The attachment metadata check's operation-binding result is hard to act on. When several entry entities have menu items bound to the form-level attachment management operation, everything is lumped into one result for the whole form. A menu item that invokes the operation through more than one click action is listed twice. Also, if the menu-control check throws, the binding check is silently skipped for that form.

Wanted: each entry entity with bad bindings gets its own result, and each offending item is listed once. Both checks run independently, so one failure does not hide the other's findings.

Check walks every checked bill and basic-data form. For each one it calls CheckMenuControlInfo and then CheckAttachmentOperation inside one shared try block, and the catch logs the exception through base.AddLog. The comment above that block says it outright: an exception in the menu-control check also skips the operation-binding check for the form. These are two unrelated defects. One concerns a status field's location and the other concerns menu bindings on entry entities. A stale ControlField that trips something inside the field lookup has nothing to do with whether an entry menu is bound to the wrong operation. Today, though, it suppresses that second finding completely, and the only trace is a log entry.

The binding check has its own coarseness. CheckAttachmentOperation builds a single BosCheckResult and a single StringBuilder before the loop over entry appearances. Every hit from every entry appearance is appended to that builder, and the result is added once at the end if the builder is non-empty. A designer who gets this result sees one row for the form, with a newline-separated list that mixes items from different entry entities. That row has to be read apart by hand to see which entity menu needs changing.

The innermost loop also has a duplication problem. It runs over every FormBusinessService in barItem.ClickActions and appends a line for each click action whose ActionId is 0x17 and whose first parameter resolves, through form.GetOperation, to an operation with OperationId equal to FormOperation.Operation_AttachmentMgr. The append is per click action, not per bar item. If one menu item carries two such click actions, the same "Caption[Key]：Caption[Key]" line appears twice in the message, even though the designer has only one item to fix.

Take a form with two entry appearances: "Detail" keyed FEntity, whose item "Attach" keyed tbAttach is bound to the attachment operation, and "Sub" keyed FSubEntity, whose item "File" keyed tbFile is bound the same way. Today this yields one result. Its message ends with "\r\nDetail[FEntity]：Attach[tbAttach]\r\nSub[FSubEntity]：File[tbFile]". After the change it yields two results. Both have the same sub-item name and the same ProblemNeedCareful severity. The first ends with "\r\nDetail[FEntity]：Attach[tbAttach]" and the second ends with "\r\nSub[FSubEntity]：File[tbFile]".

For the second case, suppose tbAttach alone has two 0x17 click actions, and both keys resolve to attachment management operations. Today the message lists "\r\nDetail[FEntity]：Attach[tbAttach]" twice. After the change it lists it once.

For the shared try, I split it into two try/catch pairs that both log through base.AddLog(exp), as the existing catch does. The cancellation test stays at the top of the loop and is untouched. An exception in CheckMenuControlInfo is still logged, but CheckAttachmentOperation now runs for the same form. An exception in CheckAttachmentOperation still only loses that form's binding findings. The comment above the block currently describes the shared behaviour, so it has to be rewritten to match.

For the binding check, I restructure it around two small private helpers. IsBoundToAttachmentOperation takes the form and one BarItem and answers whether any of its click actions invokes an attachment management operation. The test is the same one as today: a non-null service, an ActionId of 0x17, a non-empty parameter array, and a first parameter that resolves through form.GetOperation to an operation whose OperationId is FormOperation.Operation_AttachmentMgr. The helper returns true at the first match, and that early return is what removes the duplicate lines. GetAttachmentBoundBarItems keeps the existing null tests on appearance.Menu and appearance.Menu.BarItems. It returns the matching bar items of one appearance, in menu order, and returns an empty list when there is no menu.

The main method then loops over the entry appearances exactly as before. It skips an appearance whose list is empty. For every other appearance it builds a fresh BosCheckResult with the same CheckObject (form.Id), the same CheckSubItemName resource and the same severity. It fills a fresh StringBuilder using the identical AppendFormat pattern and substitutes the builder into the unchanged message resource. The resource ids and texts stay as they are, so translations still apply.

I considered keeping one result per form and only grouping the lines by entity inside the message. The message template is a localized resource with a single placeholder, though, and a result row is what the check framework surfaces to the designer. One row per entity is the natural unit. It also lines up with the menu-control check, which already reports at most one focused result. I also considered deduplicating with a set of bar item keys built after the fact. Returning early from a per-item predicate is simpler, and it dedupes by the bar item object itself. Two distinct items that happen to share a caption are therefore still both reported.

The count gate on attachmentOperations stays exactly as it is. Its comment, that the collected list is used only for this count, remains true, so a form with no attachment management operation still skips the menu scan. The comment about scanning only entry entity appearances also stays, because header menus are still never considered. The method summary currently promises a single result per form, and the header comment says both checks build a result object up front. Both become false, so I rewrite them. The header comment will say that the checks add a result only when a problem is found, and that the binding check yields one result per offending entry entity.

There are a few edge cases. An appearance whose menu is null, or whose BarItems is null, is still ignored silently. A bar item whose click-action key resolves to no operation is still skipped, because the null test on the resolved operation is kept. The iteration over barItem.ClickActions keeps its present form, with no new guard. Behaviour on odd data therefore only changes in one way: once an item has matched, its later click actions are no longer evaluated. The order of results follows the order of entry appearances from GetEntityAppearances. Within a result, lines follow the menu order of BarItems.

One behavioural change is visible to anything that counts results. A form with bad bindings in three entities used to produce one binding result and now produces three. Also, if an exception is thrown while scanning a later appearance, results already added for earlier appearances stay recorded. Previously the single result was only added at the very end, so nothing was recorded. That matches how Check already treats earlier forms when cancellation stops the loop, so I consider it consistent.

A test should pin down several cases. A form with two entry appearances, each with one bound item, must produce two results, each carrying only its own entity's line. A bar item with two qualifying click actions must appear once. An entry appearance with no bound items must produce no result. A form with no attachment management operation must produce no binding result, even if its entry menus bind something. Finally, a form where CheckMenuControlInfo throws and an entry menu is wrongly bound must get a logged exception and still get the binding result.

@@ -2,9 +2,11 @@
  * Scans each checked bill and basic-data form for two attachment configuration defects and records
  * one check result per defect found. Check walks the checked metadata after the base check runs,
  * stops as soon as cancellation is requested, and for each qualifying form runs the menu-control
- * check and then the operation-binding check. Both checks read the form from the business info and
- * build a result object up front. They add it through AddCheckResult only when a problem is
- * detected, so a passing form produces no result at all.
+ * check and then the operation-binding check, each in its own try block so that a failure in one is
+ * logged without skipping the other. Both checks read the form from the business info and add a
+ * result through AddCheckResult only when a problem is detected, so a passing form produces no
+ * result at all. The menu-control check yields at most one result per form; the operation-binding
+ * check yields one result per entry entity whose menu holds bad bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,19 @@
                 // Forms of any other model type are skipped without any result.
                 if (metadata.ModelTypeId == ModelType.ModelType_Bill || metadata.ModelTypeId == ModelType.ModelType_BasicData)
                 {
-                    // Both checks share one try block, so an exception in the menu-control check
-                    // also skips the operation-binding check for this form; the exception is
-                    // logged and the loop moves on to the next form.
+                    // Each check has its own try block, so an exception in the menu-control check
+                    // is logged and the operation-binding check still runs for this form; an
+                    // exception in either check never stops the loop over the remaining forms.
                     try
                     {
                         this.CheckMenuControlInfo(metadata);
+                    }
+                    catch (Exception exp)
+                    {
+                        base.AddLog(exp);
+                    }
+                    try
+                    {
                         this.CheckAttachmentOperation(metadata);
                     }
                     catch (Exception exp)
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// Reports entry-entity menu items that are bound to the form-level attachment management
-        /// operation, collecting every offending item of the form into a single result.
+        /// operation. Each entry entity with offending items gets its own result listing only that
+        /// entry's items, so the designer can see which entity menu needs fixing.
         /// </summary>
         private void CheckAttachmentOperation(FormMetadata metadata)
         {
@@ -115,59 +125,92 @@
             // operation; the collected list is used only for this count.
             if (attachmentOperations.Count > 0)
             {
-                BosCheckResult checkResult = new BosCheckResult
-                {
-                    CheckObject = form.Id,
-                    CheckSubItemName = ResManager.LoadKDString("检查【附件管理】操作绑定菜单是否有误", "00215132030036955", SubSystemType.BASE, new object[0])
-                };
-                StringBuilder builder = new StringBuilder();
                 // Only entry entity appearances are scanned, so header menus are never considered
                 // here.
                 List<EntryEntityAppearance> entryAppearances = (from e in metadata.GetLayoutInfo().GetEntityAppearances().OfType<EntryEntityAppearance>()
                                                      select e).ToList<EntryEntityAppearance>();
                 foreach (EntryEntityAppearance appearance in entryAppearances)
                 {
-                    if ((appearance.Menu != null) && (appearance.Menu.BarItems != null))
-                    {
-                        foreach (BarItem barItem in appearance.Menu.BarItems)
-                        {
-                            foreach (FormBusinessService service in barItem.ClickActions)
-                            {
-                                // Only click actions with action id 0x17 are examined, and their
-                                // first parameter is taken as the key of the operation they
-                                // invoke.
-                                if ((service != null) && (service.ActionId == 0x17L))
-                                {
-                                    string[] parameters = service.GetParameters();
-                                    if ((parameters != null) && (parameters.Length > 0))
-                                    {
-                                        FormOperation operation = form.GetOperation(parameters[0]);
-                                        // A bound operation is counted when its OperationId is the
-                                        // attachment management id, whatever its key; a key that
-                                        // resolves to no operation is skipped.
-                                        if ((operation != null) && (operation.OperationId == FormOperation.Operation_AttachmentMgr))
-                                        {
-                                            // Each hit adds a line break and then
-                                            // Caption[Key]：Caption[Key]. For example, appearance
-                                            // "Detail" keyed FEntity with item "Attach" keyed
-                                            // tbAttach appends "Detail[FEntity]：Attach[tbAttach]".
-                                            builder.AppendFormat("{0}{1}[{2}]：{3}[{4}]", new object[] { "\r\n", appearance.Caption, appearance.Key, barItem.Caption, barItem.Key });
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // A non-empty builder means at least one bad binding, and the whole list is
-                // reported once, with the builder text substituted into the message.
-                if (builder.Length > 0)
-                {
+                    List<BarItem> boundItems = this.GetAttachmentBoundBarItems(form, appearance);
+                    // An entry whose menu holds no bad binding produces no result.
+                    if (boundItems.Count == 0)
+                    {
+                        continue;
+                    }
+                    BosCheckResult checkResult = new BosCheckResult
+                    {
+                        CheckObject = form.Id,
+                        CheckSubItemName = ResManager.LoadKDString("检查【附件管理】操作绑定菜单是否有误", "00215132030036955", SubSystemType.BASE, new object[0])
+                    };
+                    StringBuilder builder = new StringBuilder();
+                    foreach (BarItem barItem in boundItems)
+                    {
+                        // Each offending item adds a line break and then
+                        // Caption[Key]：Caption[Key]. For example, appearance "Detail" keyed
+                        // FEntity with item "Attach" keyed tbAttach appends
+                        // "Detail[FEntity]：Attach[tbAttach]".
+                        builder.AppendFormat("{0}{1}[{2}]：{3}[{4}]", new object[] { "\r\n", appearance.Caption, appearance.Key, barItem.Caption, barItem.Key });
+                    }
+                    // The entry's items are reported once, with the builder text substituted into
+                    // the message.
                     checkResult.CheckResultType = BosCheckInfo.BosCheckResultType.ProblemNeedCareful;
                     checkResult.CheckResult = string.Format(ResManager.LoadKDString("操作绑定有误，【附件管理】操作不允许绑定在单据体菜单上，请选择【单据体附件管理】操作，以下是绑定有误的菜单项：{0}", "00215132030036956", SubSystemType.BASE, new object[0]), builder);
                     base.AddCheckResult(checkResult);
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the menu items of an entry entity appearance that are bound to the form-level
+        /// attachment management operation, in menu order. An item appears at most once, however
+        /// many of its click actions invoke that operation; an appearance without a menu yields an
+        /// empty list.
+        /// </summary>
+        private List<BarItem> GetAttachmentBoundBarItems(Form form, EntryEntityAppearance appearance)
+        {
+            List<BarItem> boundItems = new List<BarItem>();
+            if ((appearance.Menu == null) || (appearance.Menu.BarItems == null))
+            {
+                return boundItems;
+            }
+            foreach (BarItem barItem in appearance.Menu.BarItems)
+            {
+                if (this.IsBoundToAttachmentOperation(form, barItem))
+                {
+                    boundItems.Add(barItem);
+                }
+            }
+            return boundItems;
+        }
+
+        /// <summary>
+        /// Tells whether any click action of the menu item invokes an operation of the form whose
+        /// OperationId is the attachment management id. Evaluation stops at the first match.
+        /// </summary>
+        private bool IsBoundToAttachmentOperation(Form form, BarItem barItem)
+        {
+            foreach (FormBusinessService service in barItem.ClickActions)
+            {
+                // Only click actions with action id 0x17 are examined, and their first parameter
+                // is taken as the key of the operation they invoke.
+                if ((service == null) || (service.ActionId != 0x17L))
+                {
+                    continue;
+                }
+                string[] parameters = service.GetParameters();
+                if ((parameters == null) || (parameters.Length == 0))
+                {
+                    continue;
+                }
+                FormOperation operation = form.GetOperation(parameters[0]);
+                // A bound operation is counted when its OperationId is the attachment management
+                // id, whatever its key; a key that resolves to no operation is skipped.
+                if ((operation != null) && (operation.OperationId == FormOperation.Operation_AttachmentMgr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
